Saving a workspace to a path that already holds one destroys the old file before the new content is known to be good. If the save then fails part way, for example on a value that XML cannot hold or on a full disk, the user loses the last working workspace. A failed save should leave the existing file as it was and still report its error. If complete new content cannot take the old file's place, it should stay beside it. Saving may need room for a second file in the same folder. Successful saves should give the same content as today.

Save(string path) opens the target with FileMode.Create and only then calls Save(fstream). FileMode.Create cuts an existing file to zero length as soon as it opens, so the old workspace is gone before the first element is serialized. Anything that goes wrong afterwards happens to a file that has already lost its content. The using block closes the stream properly, but closing brings nothing back.

Serialization has real ways to fail. WriteObject walks every element of the workspace, and any member it reads or any type the serializer does not know can throw. Plain text is enough too: the program sets a workspace's Name from a value handed to it, and XML 1.0 cannot carry most control characters. A full disk or a dropped network drive gives the same outcome without any fault in the data.

Take an existing bench.xml with good content and a workspace whose Name is "Line" followed by the character 0x0B. Today the open empties bench.xml, and I expect the XML writer to refuse that character when it reaches Name. The exception goes to the caller, and bench.xml is left empty or broken off, so the next load probably fails as well. With the new order the same exception reaches the caller, but the failure happens in bench.xml.pending, that file is deleted, and bench.xml still holds its good content because nothing has opened it. With Name set to "Bench", the complete XML lands in bench.xml.pending and then takes the place of bench.xml, with the same serialized content as now.

The smallest cure would be to serialize into a MemoryStream and open the target only after that succeeds. It covers the bad character, but not a write that stops half way, since the target would still be emptied before the bytes are copied. Writing a neighbouring file and swapping it in covers both. I keep it in the same folder so that the swap stays on one volume and does not turn into a copy. Calling Flush(true) before the swap asks the system to put the content on disk before the old file is given up.

The swap needs two branches. File.Replace requires an existing destination, so a first save uses File.Move instead. For an existing target I pass no backup name and ignore metadata errors, because trouble merging attributes or access rules is no reason to refuse a save whose content is complete. File.Replace also carries over the attributes of the replaced file, which suits a save over an existing workspace better than deleting and renaming would.

Cleanup must depend on which stage fails. While writing, the pending file is incomplete and worthless, so it is deleted and the original exception is rethrown. That deletion swallows IOException and UnauthorizedAccessException, because a second error must not hide the first. Once writing is finished, the pending file is a complete workspace. If the swap fails, for instance because the target is read-only or held open, I leave the file there: in rare cases a failed replace can take the old file with it, and deleting the new one would then lose both. A fixed suffix means the next save overwrites such a leftover, so they do not pile up.

There is a cost. The folder must now allow a new file to be created, where before write access to the existing file was enough, and both copies take up space for a moment. I accept that for a file the user cannot easily rebuild. If some code scans the workspace folder, it still has to be checked that it does not pick up names ending in .pending. Save(Stream) stays as it is, since a stream owned by the caller has no old file to protect.

A test should save a good workspace, save again to the same path with 0x0B in Name, and check that the call throws, that the bytes on disk are unchanged and that no .pending file remains. Other cases should cover a first save to a new path, a second valid save that reads back through FromFile with the new values, and a target held open by another stream, where the save throws and the pending file can be read as a full workspace.

@@ -3,6 +3,7 @@
  * elements with a background image size. Workspaces load and save as XML through
  * DataContractSerializer, with root name Workspace and an empty namespace on both sides. Load
  * callbacks restore the 800 by 600 default size and link every element back to its workspace.
+ * Saving to a path writes a pending file beside the target and swaps it in once it is complete.
  * ActiveAlarms scans the element list on each read.
  */
 namespace GarroVik
@@ -210,6 +211,9 @@
     [DataContract(Namespace = "")]
     public class Workspace
     {
+        // Added to the target's file name while a save is still being written.
+        private const string PendingFileSuffix = ".pending";
+
         public Workspace()
         {
             // Defaults for a new workspace; a load sets the same size again in OnDeserializing.
@@ -304,13 +308,39 @@
             return serializer.ReadObject(stream) as Workspace;
         }
 
+        /// <summary>
+        /// Replaces any existing file, but only once the whole workspace has been written.
+        /// </summary>
         public void Save(string path)
         {
-            // FileMode.Create replaces any existing file.
-            using (var fstream = new FileStream(path, FileMode.Create))
-            {
-                Save(fstream);
-            };
+            // The pending file sits in the target's folder, so the swap stays on one volume.
+            string targetPath = Path.GetFullPath(path);
+            string pendingPath = targetPath + PendingFileSuffix;
+
+            try
+            {
+                // FileMode.Create overwrites a pending file left behind by an earlier save.
+                using (var fstream = new FileStream(pendingPath, FileMode.Create))
+                {
+                    Save(fstream);
+                    fstream.Flush(true);
+                }
+            }
+            catch
+            {
+                DeletePendingFile(pendingPath);
+                throw;
+            }
+
+            // If the swap fails, the pending file stays: it holds the complete workspace.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(pendingPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(pendingPath, targetPath);
+            }
         }
 
         public void Save(Stream stream)
@@ -328,5 +358,20 @@
                 serializer.WriteObject(xw, this);
             }
         }
+
+        private static void DeletePendingFile(string pendingPath)
+        {
+            // A failure here must not hide the exception that stopped the save.
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
